A player's speech bubble always opens at the same spot above their slot, wherever that slot sits on the screen. For slots close to the left, right or top edge, part of the panel can end up outside the canvas, so some of the message cannot be read. Bubbles should stay fully on the canvas, with a small gap to its edges, whenever they can fit, and should keep doing so if the slot or window moves while a message is up. The tail should still point at the speaker where that makes sense. Bubbles with enough room must appear exactly where they do now.

The panel's position is decided once, when the bubble is built, and never looked at again. Its anchors sit at the slot's centre, its pivot is the middle of its bottom edge, and its anchored position is zero across and RaiseAbovePivot, 150, up. Show changes the text and rebuilds the layout, so the panel's size follows each message, but nothing then asks whether a panel of that size fits at that spot. The result depends on both where the slot lies and how large the message makes the panel.

An example makes the fault concrete. Take a canvas of 1920 by 1080, an unscaled slot whose centre is 100 from the left edge and 180 below the top, and a message that gives a panel 248 wide and 45 high. Measured from the slot's centre, the panel runs from -124 to 124 across and from 150 to 195 upwards. The canvas ends at -100 on the left and 180 at the top, so 24 units of the panel are lost at the side and 15 at the top. As the text fills most of the panel, that loss is likely to cut into the words.

The remedy belongs in Show, straight after ForceRebuildLayoutImmediate, because only there is the size for the new text known. Working it out in Build would be useless: the label is still empty, and one bubble serves many messages of different lengths. So Show computes an offset from the usual place and applies it, and the fixed position in Build can go, since no bubble is shown without passing through Show.

I do the arithmetic in the slot's own space. The root canvas's world corners go through the slot's InverseTransformPoint, and I subtract the centre of the slot's rect, because the panel's anchor is that centre and not the slot's pivot. The limits, the panel's size and its anchored position are then all in one unit, and a canvas scaler or a scaled slot needs no special handling. Screen coordinates would make me treat camera and overlay canvases differently for no gain.

Across, the panel's centre may lie anywhere that keeps both sides at least CanvasMargin, 8, inside the canvas, and I choose the allowed value nearest to zero. If the panel is wider than the space, no value is allowed, and I centre it on the canvas so that the loss is equal on both sides. Vertically the panel only ever moves down, and only by as much as its top edge needs. If it is taller than the canvas, this keeps the start of the message in view, which is the better half to keep.

With the example, the left limit becomes -92 and the top limit 172. The centre must be at least 32, so the panel shifts right by 32 and spans -92 to 156. Its top would have been at 195, so it drops by 23 to an anchored height of 127, and its top lands on 172. For a slot whose centre is 700 from the left and 500 below the top, zero lies within the allowed range and the top at 195 is far under the limit of 492. The offset is zero and the panel sits at (0, 150), just as it does now.

I also consider hanging the bubble beneath the slot when there is no room above. It avoids covering the speaker, but I decide against it. SetAsLastSibling only brings the bubble to the front within its own slot. In a grid, the slots of the next row are probably later siblings and would be drawn over a bubble that hangs down into them. Curing that needs a separate sorting canvas, which brings its own questions about popups. Sliding down covers a little of the speaker's own slot, where the bubble is already drawn last.

The tail has to follow. It is anchored to the middle of the panel's bottom edge, so when the panel slides right, the root of the tail slides away from the speaker with it. I move the tail by the opposite amount, -32 in the example, which puts it back above the slot's centre. It is held within the panel's width so that it cannot detach from a narrow panel: for a width of 248 and a TailLength of 26 it can travel 111 either way.

Moving the panel also changes the direction from the tail to the portrait. Build aims it once through SetTarget, and I cannot assume that BubbleTail notices when its parent moves. I therefore keep the target in a field and call SetTarget again after each move. That call probably makes the tail redraw itself, and it is worth checking in the editor with a slot at the very edge. It happens only when the offset changes or a message is shown, so a resting bubble is not redrawn every frame.

There is one case where a tail makes no sense. If the slot is so close to the top that the lowered panel reaches past the centre of the portrait, a pointer under the panel would have to aim back up through the text. With a slot centre 60 below the top and the same panel, the drop is 143 and the bottom edge sits at 7. A portrait centred at 20 is then behind the panel, and I hide the tail. I apply this only when the panel has really been lowered, so a bubble in its usual place always keeps its tail.

Placing the bubble only in Show is not quite enough. A slot may be shown a message before its parent's layout has positioned it, and the window may be resized while the text is up. A LateUpdate that recomputes the offset covers both. It runs only while the object is active, which is to say while a message is showing, and it does nothing further when the offset matches the last one applied. After a layout change the bubble may lag by a frame, which the fade-in should mostly hide for a new slot.

If no canvas is found above the bubble, as can happen when the slot itself is inactive, the offset is zero and the bubble takes its usual place. LateUpdate corrects it once the slot is active. I also have LateUpdate respect the same condition as Show, a missing label, so that a component which was never built does not fail every frame.

Callers need nothing new. The grid manager calls For(slot).Show(text, visibleSeconds), and both signatures stand. The fade, the hold and the generation check are not involved, because the offset only touches anchored positions and the tail. What anyone will notice is that bubbles near an edge sit elsewhere, including one that fits today but comes within 8 units of the side or top, and that a heavily lowered one has no tail.

A play mode test should build a canvas of known size, put slots in the middle, at each side, in a top corner and very near the top, and call Show on each. In the middle the anchored position must be exactly (0, 150) with the tail at zero. At the edges every corner of the panel must lie within the canvas, with the tail offset opposite to the shift. Near the top the tail must be inactive, and active again after the slot moves down. A long message followed by a short one on the same slot pins down that the place is recomputed for each text.

@@ -2,7 +2,8 @@
  * Builds and shows a speech bubble over a player slot. For reuses a bubble already under the slot
  * or builds one. Show sets the text, fades the bubble in, holds it, fades it out and then
  * deactivates it. Build lays out a panel that the layout group and size fitter size to its text,
- * with a tail aimed at the slot's portrait. The generation counter, shared across Show calls,
+ * with a tail aimed at the slot's portrait. While the bubble is shown, it is shifted sideways or
+ * down as far as needed to stay on the canvas. The generation counter, shared across Show calls,
  * stops an older sequence from hiding a newer message.
  */
 using DG.Tweening;
@@ -23,17 +24,26 @@
         const float PaddingY = 8f;
         /// <summary>
         /// Because the panel's pivot is at its bottom centre, its bottom edge sits this far above
-        /// the slot's centre, and the tail hangs down from there.
+        /// the slot's centre, and the tail hangs down from there. Near the top of the canvas the
+        /// panel sits lower.
         /// </summary>
         const float RaiseAbovePivot = 150f;
+        /// <summary>Gap kept between the panel and the canvas edges, in the slot's units.</summary>
+        const float CanvasMargin = 8f;
         const float TailLength = 26f;
         static readonly Color PanelColor = new Color(0.97f, 0.92f, 0.8f); // ivory
         static readonly Color InkColor = new Color(0.17f, 0.11f, 0.06f);  // ink
+        // Scratch space for GetWorldCorners, which fills an array of four.
+        static readonly Vector3[] CanvasCorners = new Vector3[4];
 
         CanvasGroup canvasGroup;
         TMP_Text label;
         // The pointer beneath the panel.
         BubbleTail tail;
+        // What the tail points at: the portrait, or the slot when there is none.
+        RectTransform tailTarget;
+        // How far the panel was last moved from its usual place to stay on the canvas.
+        Vector2 appliedOffset;
         Sequence sequence;
         /// <summary>
         /// Each Show increments this and captures the new value, so a sequence's completion hides
@@ -49,6 +59,10 @@
             return bubble != null ? bubble : Build(slot);
         }
 
+        /// <summary>
+        /// Shows the text above the slot, replacing any message still up. Close to an edge of the
+        /// canvas the bubble moves inwards so that the whole panel can be read.
+        /// </summary>
         public void Show(string text, float visibleSeconds = DefaultVisibleSeconds)
         {
             if (label == null || string.IsNullOrWhiteSpace(text)) return;
@@ -60,6 +74,8 @@
             // Rebuilding now sizes the panel to the new text before the fade starts, instead of on
             // a later layout pass.
             LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
+            // The room needed depends on the panel's size, so this has to follow the rebuild.
+            Place(OffsetIntoCanvas());
 
             sequence?.Kill();
             // SetUpdate(true) runs the sequence on unscaled time, so the bubble still fades and
@@ -77,7 +93,77 @@
             });
         }
 
+        // Runs only while a message is up. The slot may be laid out, or the window resized, after
+        // Show has placed the bubble.
+        void LateUpdate()
+        {
+            if (label == null) return;
+
+            Vector2 offset = OffsetIntoCanvas();
+            if (offset != appliedOffset) Place(offset);
+        }
+
         void OnDestroy() => sequence?.Kill();
+
+        /// <summary>
+        /// How far the panel must move from its usual place to lie within the root canvas; zero
+        /// when it already does.
+        /// </summary>
+        Vector2 OffsetIntoCanvas()
+        {
+            var slotRect = transform.parent as RectTransform;
+            var canvas = GetComponentInParent<Canvas>();
+            if (slotRect == null || canvas == null) return Vector2.zero;
+
+            (canvas.rootCanvas.transform as RectTransform).GetWorldCorners(CanvasCorners);
+            // Corner 0 is the bottom left and corner 2 the top right.
+            Vector2 margin = new Vector2(CanvasMargin, CanvasMargin);
+            Vector2 min = FromSlotCentre(slotRect, CanvasCorners[0]) + margin;
+            Vector2 max = FromSlotCentre(slotRect, CanvasCorners[2]) - margin;
+
+            Vector2 size = (transform as RectTransform).rect.size;
+            float lowest = min.x + size.x * 0.5f;
+            float highest = max.x - size.x * 0.5f;
+            // A panel wider than the canvas is centred on it, losing the same on both sides.
+            float x = lowest <= highest ? Mathf.Clamp(0f, lowest, highest) : (lowest + highest) * 0.5f;
+            // Only ever downwards, so the first line stays in view however tall the panel is.
+            float y = Mathf.Min(0f, max.y - (RaiseAbovePivot + size.y));
+            return new Vector2(x, y);
+        }
+
+        void Place(Vector2 offset)
+        {
+            var rect = transform as RectTransform;
+            rect.anchoredPosition = new Vector2(offset.x, RaiseAbovePivot + offset.y);
+            appliedOffset = offset;
+
+            // The tail moves against the panel to stay over the slot, but never off the panel.
+            float reach = Mathf.Max(0f, (rect.rect.width - TailLength) * 0.5f);
+            var tailRect = tail.transform as RectTransform;
+            tailRect.anchoredPosition = new Vector2(Mathf.Clamp(-offset.x, -reach, reach), 0f);
+            tail.gameObject.SetActive(!CoversTailTarget(offset.y));
+            // Aim again, since the direction to the portrait has changed.
+            tail.SetTarget(tailTarget);
+        }
+
+        /// <summary>
+        /// True when a lowered panel reaches past the centre of the tail's target, which leaves
+        /// the tail nothing below the panel to point at.
+        /// </summary>
+        bool CoversTailTarget(float offsetY)
+        {
+            if (offsetY >= 0f || tailTarget == null) return false;
+
+            Vector3 targetCentre = tailTarget.TransformPoint(tailTarget.rect.center);
+            float targetY = FromSlotCentre(transform.parent as RectTransform, targetCentre).y;
+            return targetY >= RaiseAbovePivot + offsetY;
+        }
+
+        // The panel is anchored to the centre of the slot's rect, which need not be its pivot.
+        static Vector2 FromSlotCentre(RectTransform slotRect, Vector3 worldPoint)
+        {
+            return (Vector2)slotRect.InverseTransformPoint(worldPoint) - slotRect.rect.center;
+        }
 
         static PlayerSlotSpeechBubble Build(PlayerSlot slot)
         {
@@ -88,7 +174,7 @@
             rect.SetParent(slot.transform, false);
             rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
             rect.pivot = new Vector2(0.5f, 0f);
-            rect.anchoredPosition = new Vector2(0f, RaiseAbovePivot);
+            // Show sets the position, once the text has given the panel its size.
 
             var image = go.GetComponent<Image>();
             image.color = PanelColor;
@@ -133,7 +219,7 @@
             var tailRect = tailObj.GetComponent<RectTransform>();
             tailRect.anchorMin = tailRect.anchorMax = new Vector2(0.5f, 0f);
             tailRect.pivot = new Vector2(0.5f, 1f);        // hangs below the panel's bottom edge
-            tailRect.anchoredPosition = Vector2.zero;
+            // Place slides it along that edge when the panel is shifted.
             tailRect.sizeDelta = new Vector2(TailLength, TailLength);
             // A child, but not a layout child: the panel's size is the text's.
             tailObj.GetComponent<LayoutElement>().ignoreLayout = true;
@@ -154,6 +240,7 @@
             bubble.canvasGroup.interactable = false;
             bubble.label = text;
             bubble.tail = tail;
+            bubble.tailTarget = slotRect;
             // It stays inactive until the first Show call activates it.
             go.SetActive(false);
             return bubble;
